The address edit form spells out the rule for which row belongs to the current user twice when it loads: once for the existence check and once for the form's fixed filter. State that rule in one place so the two cannot drift apart. Behaviour must stay the same.

On load the form builds a select on Sys_UserAddr with the condition that str_FaxTitle is the user ID and str_companyid is the company ID. Further down it builds the same condition again, with the same two SqlText calls, and assigns it to FixedFilter. Nothing ties the two together. If someone adds a column to one and forgets the other, the form checks for one row and filters on another, and nothing at compile time would reveal it.

I want the condition to have a name and a single body, so I move it into a small private static method next to SqlText. The query becomes the select prefix followed by that method's result, and FixedFilter takes the result directly. A local variable in the handler would also remove the repetition, but it would read the user and company IDs once, ahead of the query. Calling the method at both points keeps each read where it is today, and gives the rule a place for its own comment.

Take user ID O'Neil and company ID C01. Today the query ends in str_FaxTitle = 'O''Neil' and str_companyid = 'C01', and FixedFilter receives exactly that condition. With the shared method both strings come out character for character the same. I join the prefix with plain concatenation rather than putting the condition inside another format string, because an ID containing braces, such as A{0}, would then be read as a placeholder. Today such an ID is only an argument to string.Format and passes through intact, and that has to remain so.

FixedFilter is still assigned last, whether or not a row was found. I know of a test class that derives from this form; a private method leaves what it inherits unchanged. A useful test would pin both strings for an ID with a quote and check that the query ends with the value held in FixedFilter.

@@ -94,9 +94,21 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// The condition that picks out the current user's own row within the user's company. The
+        /// existence check on load and FixedFilter both use it, so they always mean the same row.
+        /// </summary>
+        private static string OwnAddressFilter()
+        {
+            return string.Format(
+                "str_FaxTitle = '{0}' and str_companyid = '{1}'",
+                SqlText(CommonBase.GA_UserID),
+                SqlText(CommonBase.GA_CompanyID));
+        }
+
         private void SysAdmin_UserAddressEditFrm_Load(object sender, EventArgs e)
         {
-            string strSql = string.Format("select * from Sys_UserAddr where str_FaxTitle = '{0}' and str_companyid = '{1}'", SqlText(CommonBase.GA_UserID), SqlText(CommonBase.GA_CompanyID));
+            string strSql = "select * from Sys_UserAddr where " + OwnAddressFilter();
             DataSet ds = CommonBase.MySystemService.GetCustomTableData(strSql, null);
             CommonBase.ShowSoapSystemMsg();
             // With no matching row the form stays open, but Save and Refresh are disabled;
@@ -107,7 +119,7 @@
                 m_tsSave.Enabled = false;
                 m_tsRefresh.Enabled = false;
             }
-            FixedFilter = string.Format("str_FaxTitle = '{0}' and str_companyid = '{1}'", SqlText(CommonBase.GA_UserID), SqlText(CommonBase.GA_CompanyID));
+            FixedFilter = OwnAddressFilter();
         }
     }
 }
